The input-condition command and the card-state query pass 64-bit values where the native library most likely works with a 32-bit unsigned long. In a 32-bit process the extra width shifts every later argument of the input-condition call, so the buffer and index references arrive wrong. The card-state query can return a number whose upper half is left over from the caller's own variable. Both calls should hand over and return correct values in 32-bit and 64-bit processes. Existing callers must compile unchanged, and only the low 32 bits of mask and output count.

Two declarations use the C# ulong: mask and output in TKPCI_BufferCommand_GetInPut, and the ref argument of TKPCI_GetCardState. A C# ulong always has 64 bits. On Windows a native unsigned long has 32 bits in both 32-bit and 64-bit processes. The same lines bind ulCardNumber, whose prefix suggests an unsigned long, as a 32-bit int. So the ulong types are most probably a word-for-word copy of the C signature rather than a deliberate choice of 64 bits. That is an inference, and the vendor's header should confirm it before this ships.

The input-condition call is the serious one. Take a 32-bit process with mask 1 and output 1. The runtime pushes eight bytes for each, so after group the stack holds 1, 0, 1, 0, then the buffer pointer and the index pointer. A callee expecting 32-bit values reads mask as 1, output as 0, the buffer address as 1 and the index address as 0. It would then try to write a command at address 1. With 32-bit arguments the stack holds 1, 1, buffer, index, and every value lands where it belongs.

In a 64-bit process the same call works today, because each argument takes its own slot and the callee reads only the lower half. That explains how such a declaration can survive: the fault depends on the process, not on the values passed. It also fixes what I must preserve. A 64-bit caller passing a mask with every bit set gets its low 32 bits used, and it must go on getting exactly that.

The simplest repair would be to change the two parameters to uint in place. PCI_Mark_BufferInstruction passes its own mask and output straight through, and those are probably ulong variables, which do not convert implicitly to uint. That caller would stop compiling. So I keep the method name and its ulong signature as a managed wrapper, and put the 32-bit declaration in a private import bound to the same entry point. TKPCI_BufferCommand_OutPut already follows this shape, with a managed method forwarding to an import, the caller's buffer and iAddrIndex by ref.

For values above 32 bits I weigh throwing against dropping the upper half. An exception would make a mistaken mask visible, but it would also reject an all-ones 64-bit mask, which a caller may reasonably use to mean every input and which works today in a 64-bit process. I therefore take the low half without complaint and say so in the comment. The conversion sits in one small helper with an explicit unchecked, so a project built with overflow checking behaves the same way.

The card-state query fails differently. Its argument is a pointer, so the width does not disturb the stack. But a callee that writes 32 bits fills only the lower half of the caller's variable. If that variable starts with all 64 bits set and the card reports 5, the caller reads 0xFFFFFFFF00000005 today. A variable that starts at 0 gives 5, so the result is right only when the caller happens to have cleared it or left its upper half empty. After the change both cases give 5.

Here I do not narrow the native side to a ref uint, although it would look symmetrical. The name ulCardVerDatas leaves open that the library writes more than one 32-bit word, and a four-byte local would then be overrun. The wrapper instead passes an eight-byte local holding only the caller's low half, and copies the whole local back. If the library writes 32 bits, the upper half is zero; if it writes 64, nothing it wrote is lost. The room offered to the library stays exactly what it is today.

Seeding the local with the caller's low half rather than with 0 matters too. If the library reads the value, or returns an error without writing, the low 32 bits come through as they were. What changes in that last case is that stale upper bits are cleared even though the call has written nothing. I accept that, since those bits are not card state under a 32-bit reading, and both wrappers return the library's int untouched, so callers can still judge success as before.

The comments need to follow. The file header names only TKPCI_BufferCommand_OutPut as a managed wrapper, which would become false, and the class summary explains marshaling without mentioning this width difference. Both should state it, because the next person to compare these signatures with the C header will otherwise be tempted to restore ulong. The sibling class probably carries the same declarations and deserves a separate check; I leave it alone here.

A test needs a small stub library exporting the two entry points with unsigned long parameters, built for both process widths. It should pin that mask 1 and output 1 arrive as 1 and 1, that the buffer and index written by the stub are the caller's own, and that a mask with bits above 32 arrives as its low half. For the card state it should start from an all-ones variable, have the stub write 5 and expect 5, and also check that a stub writing all 64 bits is returned in full.

@@ -4,8 +4,10 @@
  * alongside ClrCoder2. Which library a caller drives is decided only by which of the two classes
  * it names. Buffered calls write a command into a caller-owned byte array and return the buffer
  * position through iAddrIndex. SaveDatasToDat, GetCardState, GetDatas, GetObjectBufferDatas and
- * SetDatas work outside that pattern, and TKPCI_BufferCommand_OutPut is a managed wrapper over
- * TE200_BufferSetOutput.
+ * SetDatas work outside that pattern. TKPCI_BufferCommand_OutPut is a managed wrapper over
+ * TE200_BufferSetOutput. TKPCI_BufferCommand_GetInPut and TKPCI_GetCardState are managed wrappers
+ * over the entry points of the same names, because a native unsigned long has 32 bits on Windows
+ * while a C# ulong has 64.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,10 @@
     /// one contiguous row-major block, so in an [n,8] array row 1 starts at byte 8, and the list
     /// count goes by ref so the DLL can read and update it. ELW_OPTIC_SETTING is copied by value on
     /// each call. TKPCI_Mark_Fly goes by ref as a pointer to the caller's struct, so its layout
-    /// must match the native one.
+    /// must match the native one. A native unsigned long is 32 bits wide in 32-bit and 64-bit
+    /// processes alike, so it is never bound as a by-value ulong here: in a 32-bit process that
+    /// would push four bytes too many and shift every argument after it. Methods that offer ulong
+    /// to their callers convert it before the native call.
     /// </summary>
     static class TK_PCI_Dll_Manager1
     {
@@ -57,7 +62,17 @@
 
         // 设定IO输入条件 输出：BufferDatas-资料缓存 iAddrIndex-缓存位置
         [DllImport("TK_PCI1.dll", EntryPoint = "TKPCI_BufferCommand_GetInPut")]
-        internal extern static int TKPCI_BufferCommand_GetInPut(int ulCardNumber, byte type, byte group, ulong mask, ulong output, Byte[] BufferDatas, ref int iAddrIndex);
+        private extern static int BufferCommand_GetInPutNative(int ulCardNumber, byte type, byte group, uint mask, uint output, Byte[] BufferDatas, ref int iAddrIndex);
+
+        /// <summary>
+        /// Appends an input condition to the caller's buffer. mask and output are ulong for the
+        /// callers' sake, but the DLL takes 32 bits of each, so only their low halves are passed
+        /// on and higher bits are ignored. The return value is the DLL's own int.
+        /// </summary>
+        internal static int TKPCI_BufferCommand_GetInPut(int ulCardNumber, byte type, byte group, ulong mask, ulong output, Byte[] BufferDatas, ref int iAddrIndex)
+        {
+            return BufferCommand_GetInPutNative(ulCardNumber, type, group, LowLong(mask), LowLong(output), BufferDatas, ref iAddrIndex);
+        }
 
         // 生成缓存命令列表 Markfly
         [DllImport("TK_PCI1.dll", EntryPoint = "TKPCI_GetObjectBufferDatas")]
@@ -149,7 +164,24 @@
 
         // 取得当前板卡状态
         [DllImport("TK_PCI1.dll", EntryPoint = "TKPCI_GetCardState")]
-        internal extern static int TKPCI_GetCardState(int ulCardNumber, ref ulong ulCardVerDatas);
+        private extern static int GetCardStateNative(int ulCardNumber, ref ulong ulCardVerDatas);
+
+        /// <summary>
+        /// Reads the card state into ulCardVerDatas. A DLL that writes a 32-bit unsigned long
+        /// fills only the low half of the variable, so the high half is cleared before the call
+        /// and nothing the caller had there can end up in the result. The return value is the
+        /// DLL's own int.
+        /// </summary>
+        internal static int TKPCI_GetCardState(int ulCardNumber, ref ulong ulCardVerDatas)
+        {
+            // The local stays 8 bytes wide, so the DLL has the same room to write as the caller's
+            // variable offers. The low half goes in as the caller set it.
+            ulong ulState = LowLong(ulCardVerDatas);
+            int iResult = GetCardStateNative(ulCardNumber, ref ulState);
+            ulCardVerDatas = ulState;
+            return iResult;
+        }
+
         // 取得资料缓存总数
         [DllImport("TK_PCI1.dll", EntryPoint = "TKPCI_BufferCommand_GetDatas")]
         internal extern static int TKPCI_BufferCommand_GetDatas();
@@ -180,6 +212,15 @@
             return TE200_BufferSetOutput(ulCardNumber, uiType, byGroup, byMask, byOutoutDatas, BufferDatas, ref iAddrIndex);
         }
 
+        /// <summary>
+        /// Returns the low 32 bits of a value, the part that fits a native unsigned long. Higher
+        /// bits are dropped without an exception, even in a build with overflow checks on.
+        /// </summary>
+        private static uint LowLong(ulong ulValue)
+        {
+            return unchecked((uint)ulValue);
+        }
+
 
     }
 }
